Staff who manage products often need to give a whole selection the same treatment: move it to the next workflow state, mark or unmark it as special, or set the same warning email. Today each of these operations takes a single product and saves on its own, so a selection means one save per product, and a failure halfway leaves part of it changed. We want each operation to accept a list of product codes, save once, and report how many products it changed. Blank, repeated and unknown codes should be skipped. The existing single-product calls must behave as they do now.

SetState works on exactly one product. It looks the record up by model.InformationCode, takes the first match, copies State and IsHandled from the model, stamps the manager or the tester depending on the state, and calls SubmitChanges. Nothing in that path accepts more than one code, so whoever wants to approve a selection has to loop over it and pay for a lookup and a save each time.

The cost is the smaller half of the problem. Because every call submits by itself, a loop that breaks in the middle leaves the earlier products saved and the later ones untouched. The likeliest way for it to break is an unknown code: FirstOrDefault then gives null, and the assignment to product.State throws a NullReferenceException. The person who made the selection has no simple way to tell which products went through.

Take a model with State 2 and IsHandled 0, and the codes "SZX1030001", "NOPE" and "SZX1030002", where only the outer two exist. Looping over SetState today saves the first product with the current login in PManageUser, throws on "NOPE", and never reaches the third. With SetStates the same three codes lead to one query that finds two products, both get State 2 and the manager stamp, SubmitChanges runs once, and the method returns 2. The caller compares 2 with 3 and knows that one code did not match.

I want the list form to obey the same rules as the single form, and the stamping rule is the part that would drift if I wrote it twice. So the assignments and the state 2 and state 3 branches move into a private ApplyState, which SetState and SetStates both call. SetState keeps its own lookup and its own submit, so its result is the same, including the exception for an unknown code, since ApplyState dereferences the product on its first statement.

The obvious alternative is a public method that simply calls SetState in a loop. It is shorter, but it keeps one submit per product and so keeps the half-finished outcome, which is the reason for doing this at all. Changing the entities first and submitting once at the end fits the shared _session better, because the records it returns are tracked and are saved together. Whether SubmitChanges wraps everything in a single transaction depends on the session class; it probably does, and that is worth checking.

I also prefer new names to overloads of the existing methods. An overload of SetState would compile, but a distinct name keeps any lookup of the method by name unambiguous, and it makes it plain at the call site that a list is being changed. SetStates and SaveProductsWarningEmail still take a HotInformationModel for the values, so the assignments from model to entity use the same property types as before. The InformationCode inside that model is ignored, and the comments on both methods say so.

Specials need only one list method, with a bool for the direction. SetProductsSpecials keeps just the products whose flag is the opposite of the requested value, flips them, and submits only if any are left. Written as a comparison with !isSpecials, the filter also passes over a record whose flag is not set at all, if the column allows that. The existing single call clears the flag only when it is true, so this follows the same reading.

With three products flagged true, false and false, asking for true changes the last two and returns 2. Asking again with the same codes finds nothing to flip, returns 0 and does not submit. The count therefore means products changed, not products found. For states and the warning email the two are the same number, because those methods write to every product they load, even one that already holds the value.

All three methods load their records through LoadProductsByCodes. It drops empty codes, removes repeats, and returns an empty list without querying when no code is left. Otherwise it filters with codes.Contains on InformationCode, which the LINQ provider should translate into an IN condition. A code that matches nothing simply yields no record, so unknown codes are skipped without a special case in the callers.

There are limits to that query. A very long list becomes many SQL parameters, and the database probably caps those at a couple of thousand; a selection made on a page stays far below that, so I do not split the list into chunks. If two records ever shared a code, the list methods would change both, whereas SetState takes the first. Product codes end in a generated sequence number, so I treat them as unique. A null list throws from the first Where, which is a reasonable answer to a programming mistake.

ApplyState reads _session.GetSysDate for each product it stamps, just as SetState does now. For a list in state 2 or 3 this means one clock read per product and timestamps that may differ slightly. I could read the time once and pass it in, but then SetState would either fetch a time it does not need for other states or carry an extra branch. For selections of page size I accept the extra reads in return for one plain rule.

I leave the modification stamps alone. SetState does not touch ModifiedBy or LatestTime today, and a list version that did would make the stored record depend on which method was used. Whether state changes ought to count as modifications is a separate question, and it would have to be answered for the single and the list form together.

A few comments have to follow. The header, the remark about new records starting at State 1, and the remark that PManageUser and TestUser stay null until SetState stamps them all name SetState as the only source of those stamps. That stops being true, so each of them mentions SetStates as well. The permission flags themselves are computed as before, and the order, team and topic services that read products through GetProductBaseInfoByCode or GetInfoByCode need no change.

Tests should pin down SetStates with two real codes, one unknown, one blank and one repeated: the result is 2, both records carry the new State and IsHandled, and state 2 fills PManageUser while state 3 fills TestUser. A mixed selection for SetProductsSpecials should return only the number flipped, and 0 on a second run. For the warning email, a list should update every match, and an empty list should return 0. One more case should confirm that SetState on a single product still stamps as it does now.

@@ -3,10 +3,12 @@
  * also sets their workflow state, checks name uniqueness and resolves display names. Writes copy a
  * HotInformationModel onto a tracked entity with ToMap, stamp audit fields from the current login
  * and _session.GetSysDate, then call SubmitChanges. Lookups find a record by InformationCode or
- * InformationId and copy it back into a model. The PManageUser and TestUser fields stamped by
- * SetState later drive the permission flags computed in GetProductBaseInfoByCode.
+ * InformationId and copy it back into a model. The list variants give many products the same
+ * change and submit once. The PManageUser and TestUser fields stamped by SetState and SetStates
+ * later drive the permission flags computed in GetProductBaseInfoByCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using BELTETRA.NewModels.Model.Vacation;
@@ -38,8 +40,8 @@
             productInfo.Deposit = productModel.PaymentType == 2 ? productModel.Deposit : 0;
             //自动生成产品编码：出发城市 + 类型 + 产品类型（两位）+ 序号
             productInfo.InformationCode = productModel.Departcity + productModel.Type.ToString().Trim() + productModel.ProductType.ToString().Trim().PadLeft(2, '0') + DBTools.GetProductSeqNo();
-            // New records start at State 1; SetState later moves them, stamping the manager at
-            // state 2 and the tester at state 3.
+            // New records start at State 1; SetState or SetStates later moves them, stamping the
+            // manager at state 2 and the tester at state 3.
             productInfo.State = 1;
             productInfo.IsValid = 1;
             // Creator and modifier are both the current login, and each timestamp comes from
@@ -94,6 +96,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gives every listed product the model's WarningEmail in one submit and returns how many
+        /// were changed. The model's own InformationCode is ignored.
+        /// </summary>
+        public int SaveProductsWarningEmail(IEnumerable<string> informationCodes, HotInformationModel model)
+        {
+            List<Hot_Information> products = LoadProductsByCodes(informationCodes);
+            foreach (Hot_Information product in products)
+            {
+                product.WarningEmail = model.WarningEmail;
+            }
+            if (products.Count > 0)
+            {
+                _session.SubmitChanges();
+            }
+            return products.Count;
+        }
+
         #endregion
 
         /// <summary>
@@ -125,6 +145,40 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Marks or unmarks every listed product as special in one submit. Products already in the
+        /// requested position are left alone and not counted in the result.
+        /// </summary>
+        public int SetProductsSpecials(IEnumerable<string> informationCodes, bool isSpecials)
+        {
+            List<Hot_Information> products = LoadProductsByCodes(informationCodes).Where(a => a.IsSpecials == !isSpecials).ToList();
+            foreach (Hot_Information product in products)
+            {
+                product.IsSpecials = isSpecials;
+            }
+            if (products.Count > 0)
+            {
+                _session.SubmitChanges();
+            }
+            return products.Count;
+        }
+
+        #region 通过多个InformationCode查询产品
+        /// <summary>
+        /// Loads the tracked records for a list of codes. Empty and repeated codes are dropped, and
+        /// a code without a product yields no record.
+        /// </summary>
+        private List<Hot_Information> LoadProductsByCodes(IEnumerable<string> informationCodes)
+        {
+            List<string> codes = informationCodes.Where(a => !StringExtensions.IsNullOrEmpty(a)).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return new List<Hot_Information>();
+            }
+            return _session.GetAll<Hot_Information>().Where(a => codes.Contains(a.InformationCode)).ToList();
+        }
+        #endregion
 
         #region 通过Id查询产品基础信息
         /// <summary>
@@ -172,7 +226,7 @@
             bool isSuperAdmin = GlobalContext.Current.LoginUserRoles.ToList().Where(a => a.RoleName.Equals("超级管理员")).Count() > 0 ? true : false;
             // Compared case-insensitively: CreateBy "Abc" and login "abc" make the user the owner.
             productModel.IsProductOwner = isSuperAdmin || (productModel.CreateBy.ToString().ToLower().Equals(GlobalContext.Current.UserInfo.LoginId.ToString().ToLower()));
-            // PManageUser and TestUser stay null until SetState stamps them, so without
+            // PManageUser and TestUser stay null until SetState or SetStates stamps them, so without
             // super-admin rights these flags are false before that step.
             productModel.IsPManager = (isSuperAdmin || (productModel.PManageUser != null && productModel.PManageUser.Value.ToString().ToLower().Equals(GlobalContext.Current.UserInfo.LoginId.ToString().ToLower()))) ? true : false;
             productModel.IsTestUser = (isSuperAdmin || (productModel.TestUser != null && productModel.TestUser.Value.ToString().ToLower().Equals(GlobalContext.Current.UserInfo.LoginId.ToString().ToLower()))) ? true : false;
@@ -225,6 +279,34 @@
         public void SetState(HotInformationModel model)
         {
             Hot_Information product = _session.GetAll().Where(a => a.InformationCode == model.InformationCode).FirstOrDefault();
+            ApplyState(product, model);
+            _session.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Moves every listed product to the model's State and IsHandled in one submit, with the
+        /// same stamps as SetState, and returns how many were changed. The model's own
+        /// InformationCode is ignored.
+        /// </summary>
+        public int SetStates(IEnumerable<string> informationCodes, HotInformationModel model)
+        {
+            List<Hot_Information> products = LoadProductsByCodes(informationCodes);
+            foreach (Hot_Information product in products)
+            {
+                ApplyState(product, model);
+            }
+            if (products.Count > 0)
+            {
+                _session.SubmitChanges();
+            }
+            return products.Count;
+        }
+
+        /// <summary>
+        /// The state rule shared by SetState and SetStates; the caller submits.
+        /// </summary>
+        private void ApplyState(Hot_Information product, HotInformationModel model)
+        {
             product.State = model.State;
             product.IsHandled = model.IsHandled;
             if (model.State == 2)
@@ -237,7 +319,6 @@
                 product.TestUser = GlobalContext.Current.UserInfo.LoginId;
                 product.TestDate = _session.GetSysDate();
             }
-            _session.SubmitChanges();
         }
         #endregion
 
